When a script address answers with an error status, the built-in fallback script is saved as if it were the real download. Every later run then finds that saved copy and never asks the address again, so a brief server outage leaves detection on the fallback for good. A failed download should affect only the run in which it happens, and later runs should try the address again. Entries where the fallback is already saved should recover by themselves too, but must still serve the fallback when the address cannot be reached at all.

LoadScriptAsync handles an address in two stages. If stored holds an envelope, it rebuilds the script and returns it at once, marked as cached. Otherwise it downloads, and any status outside 200-299 replaces the body with NodeDetectionProtocol.FallbackScript. That replacement makes sense for the current run. The trouble is what follows: the fallback goes through ScriptEnvelope and Canonical exactly like a real script, and the result is handed back as the pending cache bytes.

With concrete values: the address answers 503 on the first run. Under the present lines script is the fallback text and value is a full envelope under the script's key, which is meant for disk. On the second run stored is not null, ScriptFromEnvelope gives the fallback back, and the method returns before it reaches fetch. The server may be answering 200 by then, but nobody asks it. Nothing in this branch looks at what the cached text is, so only deleting the entry by hand would end that state.

The first half of the fix is to leave the pending value null whenever the script is the fallback. The cache-hit return already passes null there, so a result with nothing pending is a normal shape for this type. The runner hands the loaded result to CommitAsync, whose own summary says a step is skipped when its input is absent, so I expect no change there. For the 503 example the first run still gets the fallback text, with null in place of the envelope. If the next run gets a 200 with a different valid body, that body is used and its envelope becomes pending as usual.

That alone does not help an installation that already saved the fallback, because the early return would go on serving it. So the second half is to compare the cached text with the fallback. A real script is returned immediately, as now, without touching the network. A stored fallback is only set aside while the address is tried again. When the download succeeds, the new envelope is pending under the same key and should take the place of the old entry at commit.

Retrying brings a new way to fail. A machine with a saved fallback and no network works today, since it never calls fetch, and an unguarded retry would turn that into an exception. I therefore catch HttpRequestException and IOException around the fetch, only when a saved result is at hand, and return that result with the same values as today. With nothing saved, the exception goes to the caller exactly as before. Cancellation is neither of those types, so it still propagates, and so does any other error, such as a download rejected as invalid.

I considered basing the decision on download.Status instead. It covers new failures, but a stored entry is seen here only as the text ScriptFromEnvelope returns, and I do not want to rest on envelope details or alter the saved format. Comparing the text gives one rule for both directions: the fallback is neither offered to the cache nor trusted from it. An expiry time would also end the bad state eventually, but it would make good scripts download again and would need a period that nothing here suggests.

There are costs to accept. An address that always answers 404 is now asked on every run, and a slow one can delay a run that a saved fallback used to serve instantly. When a saved fallback is retried and the status is again a failure, the result carries false rather than true in the cached position, which is accurate because the text was chosen afresh. If a server really serves text identical to the fallback, it is simply fetched each time, with the same script as the outcome.

Tests can inject the fetch delegate. They should pin that a 503 yields the fallback with nothing pending, and that a stored fallback followed by a 200 yields the new script with pending bytes. A stored fallback with a fetch throwing HttpRequestException should yield the saved result, while the same exception with an empty cache should still escape. A stored real script should never call fetch, and a cancelled retry should surface as cancellation.

@@ -2,7 +2,8 @@
  * Keeps node-detection data in a private ".node-detection" folder: downloaded scripts are cached
  * there as protected files named by their key, beside a protected JSON map of strings.
  * LoadScriptAsync serves a script from the cache or downloads it, and returns the new cache bytes
- * in PendingCache without writing them. StageStoreAsync copies the decrypted map into a helper
+ * in PendingCache without writing them; the fallback script is never offered for caching.
+ * StageStoreAsync copies the decrypted map into a helper
  * directory as required-js.json, and CommitAsync later reads that file back, re-protects it and
  * writes any pending script cache. The loading, staging and commit paths call Acquire first, so
  * one lock file guards the store, and decrypted buffers are zeroed in finally blocks.
@@ -66,6 +67,11 @@
         // an IOException until Dispose releases it.
         ownership=new FileStream(lockPath,FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None);
     }
+    /// <summary>
+    /// Returns inline script text as given, or the script behind an address from the cache or a
+    /// download. The fallback script stands in for a failed download in the current run only; a
+    /// stored fallback is returned only when the address cannot be reached.
+    /// </summary>
     internal async Task<NodeDetectionLoadedScript?>LoadScriptAsync(String input,CancellationToken ct)
     {
         var(url,key)=NodeDetectionProtocol.ScriptAddress(input);
@@ -93,22 +99,37 @@
         try
         {
             // Cache hit: the script is rebuilt from the stored envelope, marked as cached, and
-            // nothing new is pending.
+            // nothing new is pending. A stored fallback only records an earlier failure, so it is
+            // set aside while the address is tried again.
+            NodeDetectionLoadedScript?saved=null;
             if(stored!=null)
             {
                 var cached=NodeDetectionProtocol.ScriptFromEnvelope(stored);
-                return new NodeDetectionLoadedScript(cached,url.AbsoluteUri,true,null,key);
-            }
-            var download=await fetch(url,ct);
-            // Any status outside 200-299 swaps in the fallback script, which is validated and
-            // cached like a real download.
+                saved=new NodeDetectionLoadedScript(cached,url.AbsoluteUri,true,null,key);
+                if(!IsFallback(cached))return saved;
+            }
+            NodeDetectionDownload download;
+            try
+            {
+                download=await fetch(url,ct);
+            }
+            catch(Exception exception)when(saved!=null&&exception is HttpRequestException or IOException)
+            {
+                // The address cannot be reached: the stored fallback still serves this run.
+                return saved;
+            }
+            // Any status outside 200-299 swaps in the fallback script, which is validated like a
+            // real download but not cached.
             var script=download.Status is>=200 and<=299
                 ?NodeDetectionProtocol.Utf8.GetString(download.Body??[])
                 :NodeDetectionProtocol.FallbackScript;
             NodeDetectionProtocol.ValidateScript(script);
             // The canonical envelope becomes PendingCache; it reaches disk only when CommitAsync
-            // is later given this result.
-            var value=NodeDetectionProtocol.Canonical(NodeDetectionProtocol.ScriptEnvelope(download,script,DateTimeOffset.UtcNow));
+            // is later given this result. For the fallback nothing is pending, so the next run
+            // asks the address again.
+            Byte[]?value=IsFallback(script)
+                ?null
+                :NodeDetectionProtocol.Canonical(NodeDetectionProtocol.ScriptEnvelope(download,script,DateTimeOffset.UtcNow));
             return new NodeDetectionLoadedScript(script,url.AbsoluteUri,false,value,key);
         }
         finally
@@ -194,6 +215,14 @@
         {
             CryptographicOperations.ZeroMemory(map);
         }
+    }
+    /// <summary>
+    /// True for the built-in script that replaces a failed download; such text is neither written
+    /// to the cache nor preferred over a new download.
+    /// </summary>
+    private static Boolean IsFallback(String script)
+    {
+        return String.Equals(script,NodeDetectionProtocol.FallbackScript,StringComparison.Ordinal);
     }
     /// <summary>
     /// Accepts only a JSON object of at most MaximumStoreBytes whose values are all strings and
